With automatic reconnecting on, the TCP connection redials after exactly `reconnectDelay` seconds every time, forever. A robot that is switched off or has left the network gets dialled every 30 seconds without end. Each failure logs a connect exception, and nothing ever tells the owner that reconnecting is pointless.

Reconnecting should back off instead. Each further failed dial in a row should double the wait, up to a configurable ceiling (five minutes by default). An optional limit on consecutive failed dials should stop reconnecting, with a console line and a callback. The console message should state the real wait. A successful connection, a new `Link` or `Close` should start the count afresh.

Today the reconnect policy sits entirely in `ScheduleReconnect`. When `autoReconnect` is set and the object is not disposed, it replaces `_reconnect` with a one-shot `SOLNOTECTimer` of `reconnectDelay` seconds and returns true. It is reached from two places. One is the catch block of `Dial`, for a background dial that failed. The other is `Dropped`, when a live connection ends by itself. Both callers then print "tcp: reconnecting to host:port in " followed by `reconnectDelay` and " s". When the timer fires, `Reconnect` raises `_attempt` and dials the same target again in the background. If that dial fails, the catch block schedules the same fixed delay again.

The weakness is that nothing in this loop remembers how many dials have failed in a row. With the default of 30 seconds, an unreachable target gets a connect attempt every 30 seconds forever. Each attempt lasts up to `connectTimeout`, and each one fires `onException` with "connect to … failed". The owner gets no signal beyond a growing log that the target is gone for good. The fixed delay is right for a brief drop, but it is wrong once several dials in a row have failed.

What I want is a count of consecutive failed dials, held under `_sync` next to `_attempt` and `_connecting`. The wait before the next redial is derived from that count. I keep `reconnectDelay` as the first wait, so its meaning and its default of 30 stay. A new public `maxReconnectDelay`, defaulting to 300, caps the growth. A new `maxReconnectAttempts`, defaulting to 0 for "never stop", ends reconnecting after that many consecutive failures. When that happens, a console line is written and a new `onGaveUp` callback fires. That callback is guarded the same way the file already guards `onConnected` and `onRx`, so a throwing handler is reported through `onException`.

The delay itself belongs in a small helper, `BackoffDelay(failures)`. It starts at `reconnectDelay` clamped to zero, then doubles once for every failure beyond the first, stopping at the limit. The limit is the larger of `reconnectDelay` and `maxReconnectDelay`. That means a `maxReconnectDelay` at or below `reconnectDelay`, including 0, gives back the old fixed delay. This is the simple way to switch the growth off without a separate flag. To avoid overflow when someone sets large values, each step checks `delay > limit / 2` and jumps straight to the limit instead of multiplying.

Worked through with the defaults (30 and 300), the present code waits 30, 30, 30, 30, 30 … seconds after successive background failures. The new helper gives 30 after the first failure (no doubling), then 60 after the second, 120 after the third, 240 after the fourth, and 300 from the fifth on. After a drop of a live connection the count is 0, so the loop does not run and the wait is 30, exactly as now. With `reconnectDelay` 10 and `maxReconnectDelay` 0, the limit is 10 and every wait is 10, matching the current behaviour.

Where the count changes matters more than the arithmetic. It rises in the catch block of `Dial` whenever the failing dial is still current, that is, `attempt == _attempt` and not disposed. It rises for a foreground dial too, which is harmless because a foreground failure schedules nothing. It returns to zero in three places. The first is the success branch of `Dial`, next to `isLinked = true`, so a connection that came up resets the backoff. The second is `Link` when it actually starts a new dial, because the caller has asked afresh and the old history should not slow that down. The third is `Close`, under the same lock that raises `_attempt`. `Reconnect` leaves the count alone, so its repeated dials accumulate.

I considered tracking the delay itself in a field and doubling it in `ScheduleReconnect`. A count is better for two reasons. The give-up limit needs a count anyway. And computing the delay from the count means a change to `reconnectDelay` or `maxReconnectDelay` between attempts takes effect at once, instead of carrying a stale doubled value.

`ScheduleReconnect` changes shape to carry the extra information. It now returns the scheduled delay in seconds, or -1 when nothing is scheduled. I cannot use 0 as the "not scheduled" value because a `reconnectDelay` of 0 is a legal immediate redial. It also reports through an `out bool gaveUp` whether it refused only because `maxReconnectAttempts` was reached. The give-up check comes after the `autoReconnect` and `_disposed` checks, so with reconnecting off nothing is ever reported as given up. Both callers print the actual delay in the "reconnecting … in N s" message instead of `reconnectDelay`. The text is otherwise the same, and with the growth off or after a drop the number printed is the same as today.

`Dropped` discards the give-up flag. After a live connection the count is zero, and zero can never reach a positive `maxReconnectAttempts`. It also cannot be refused for a non-positive one, because the check requires `maxReconnectAttempts > 0`. A drop therefore always reconnects at `reconnectDelay` when `autoReconnect` is set, just as now. One consequence is worth noting: a peer that accepts and then closes at once will be redialled at the base delay indefinitely. I accept that, because it is a drop of a working connection rather than a failed dial. Judging connection lifetimes would be a separate policy.

In the catch block of `Dial`, I capture the count under the lock so the give-up message names the number that triggered it, for instance "giving up on host:port after 5 failed attempts" with a limit of 5. The callbacks run outside the lock, as the file already does for `onException` and `onConsole`, so a handler that calls back into `Link` or `Close` cannot deadlock. The order stays what it is: the connect exception first, then either the reconnect line or the give-up line and callback.

After giving up, the object is in a clean state. `Release` has already happened for the earlier connection, `_reconnect` is null, `_connecting` is false and `isLinked` is false. A later `Link` to the same target passes the "already linked or connecting" check, resets the count and dials again. A `Close` or `Dispose` after giving up does nothing surprising, because `wasLinked` is false.

For callers this is compatible. One sets `autoReconnect` to false, so it never reaches the backoff and never gives up. The other uses a foreground dial without reconnecting, so it is untouched too. Only users with `autoReconnect` on see the longer waits. That change is the point of the task, and the defaults of 300 and 0 mean they never lose reconnecting unless they ask for a limit.

A test with a listener that refuses connections should cover several cases. With `reconnectDelay` 1 and `maxReconnectDelay` 4, the printed waits should run 1, 2, 4, 4. With `maxReconnectAttempts` 3, the third failed dial should print the give-up line, fire `onGaveUp` once and schedule nothing. After a successful connect followed by a remote close, the next wait should be back to 1. A `Link` to the same target after giving up should dial again. Setting `maxReconnectDelay` to 0 should keep every wait at `reconnectDelay`.

The doc comments have to follow. The comment on `reconnectDelay` should say it is the first wait and that it grows. The summary on `ScheduleReconnect` no longer describes a bool result and needs the new return meaning. A short note in `Dropped` explains why the wait there is always the base one.

@@ -20,8 +20,13 @@
         public string tlsHost = string.Empty;
         /// <summary>dial again after a drop or a failed background connect</summary>
         public bool autoReconnect;
-        /// <summary>seconds before dialling again</summary>
+        /// <summary>seconds before dialling again after a drop or a first failed dial;
+        /// doubled after each further failed dial in a row, up to maxReconnectDelay</summary>
         public int reconnectDelay = 30;
+        /// <summary>longest wait between redials in seconds (not above reconnectDelay: no growth)</summary>
+        public int maxReconnectDelay = 300;
+        /// <summary>consecutive failed dials after which reconnecting stops (0: never stop)</summary>
+        public int maxReconnectAttempts;
         /// <summary>seconds allowed for connect and TLS handshake</summary>
         public int connectTimeout = 10;
         /// <summary>console feedback</summary>
@@ -34,6 +39,8 @@
         public Action onDisconnected;
         /// <summary>a chunk of received data</summary>
         public Action<byte[]> onRx;
+        /// <summary>reconnecting stopped after maxReconnectAttempts failed dials in a row</summary>
+        public Action onGaveUp;
 
         private readonly object _sync = new object();
         private readonly object _writeSync = new object();
@@ -43,6 +50,8 @@
         // carries an older number has been superseded and does nothing more.
         private volatile int _attempt;
         private bool _connecting;
+        // Failed dials in a row since the last connect, Link or Close; drives the backoff.
+        private int _failures;
         private volatile bool _linked;
         private volatile bool _disposed;
         private TcpClient _client;
@@ -72,6 +81,8 @@
                 Release();
                 _host = host;
                 _port = port;
+                // A dial asked for afresh starts the backoff afresh.
+                _failures = 0;
                 _connecting = true;
                 attempt = ++_attempt;
             }
@@ -108,18 +119,33 @@
                 stream?.Dispose();
                 client.Dispose();
                 bool current;
-                bool redial = false;
+                int delay = -1;
+                bool gaveUp = false;
+                int failures = 0;
                 lock (_sync)
                 {
                     current = attempt == _attempt && !_disposed;
                     if (current)
                     {
                         _connecting = false;
-                        if (background) redial = ScheduleReconnect(attempt);
+                        failures = ++_failures;
+                        if (background) delay = ScheduleReconnect(attempt, out gaveUp);
                     }
                 }
                 if (current) onException?.Invoke("tcp: connect to " + host + ":" + port + " failed", ex);
-                if (redial) onConsole?.Invoke("tcp: reconnecting to " + host + ":" + port + " in " + reconnectDelay + " s");
+                if (delay >= 0) onConsole?.Invoke("tcp: reconnecting to " + host + ":" + port + " in " + delay + " s");
+                if (gaveUp)
+                {
+                    onConsole?.Invoke("tcp: giving up on " + host + ":" + port + " after " + failures + " failed attempts");
+                    try
+                    {
+                        onGaveUp?.Invoke();
+                    }
+                    catch (Exception gex)
+                    {
+                        onException?.Invoke("tcp: gave-up handler failed", gex);
+                    }
+                }
                 return false;
             }
 
@@ -136,6 +162,7 @@
                 _stream = stream;
                 _connecting = false;
                 isLinked = true;
+                _failures = 0;
             }
 
             onConsole?.Invoke("tcp: connected to " + host + ":" + port);
@@ -204,27 +231,46 @@
         /// <summary>a live connection ended by itself: release it, report it, maybe redial</summary>
         private void Dropped(int attempt, Exception error)
         {
-            bool redial;
+            int delay;
             lock (_sync)
             {
                 // Already closed or replaced; Close and Link announce their own endings.
                 if (attempt != _attempt || !isLinked || _disposed) return;
                 Release();
-                redial = ScheduleReconnect(attempt);
+                // The connection was up, so no failures are counted and the first redial waits reconnectDelay.
+                delay = ScheduleReconnect(attempt, out _);
             }
             if (error != null) onException?.Invoke("tcp: connection to " + _host + ":" + _port + " lost", error);
             else onConsole?.Invoke("tcp: connection to " + _host + ":" + _port + " closed by remote");
-            if (redial) onConsole?.Invoke("tcp: reconnecting to " + _host + ":" + _port + " in " + reconnectDelay + " s");
+            if (delay >= 0) onConsole?.Invoke("tcp: reconnecting to " + _host + ":" + _port + " in " + delay + " s");
             onDisconnected?.Invoke();
         }
 
-        /// <summary>with autoReconnect, dial again after reconnectDelay (under _sync); true when scheduled</summary>
-        private bool ScheduleReconnect(int attempt)
-        {
-            if (!autoReconnect || _disposed) return false;
+        /// <summary>with autoReconnect, dial again after the backoff delay (under _sync);
+        /// the delay in seconds, or -1 when nothing is scheduled (gaveUp: maxReconnectAttempts reached)</summary>
+        private int ScheduleReconnect(int attempt, out bool gaveUp)
+        {
+            gaveUp = false;
+            if (!autoReconnect || _disposed) return -1;
+            if (maxReconnectAttempts > 0 && _failures >= maxReconnectAttempts)
+            {
+                gaveUp = true;
+                return -1;
+            }
+            int delay = BackoffDelay(_failures);
             _reconnect?.Dispose();
-            _reconnect = new SOLNOTECTimer(() => Reconnect(attempt), reconnectDelay, false, false);
-            return true;
+            _reconnect = new SOLNOTECTimer(() => Reconnect(attempt), delay, false, false);
+            return delay;
+        }
+
+        /// <summary>seconds before the next redial after this many failed dials in a row</summary>
+        private int BackoffDelay(int failures)
+        {
+            int delay = Math.Max(0, reconnectDelay);
+            int limit = Math.Max(delay, maxReconnectDelay);
+            for (int i = 1; i < failures && delay < limit; i++)
+                delay = delay > limit / 2 ? limit : delay * 2;
+            return delay;
         }
 
         /// <summary>reconnect timer: dial the same target unless something newer happened</summary>
@@ -296,6 +342,7 @@
             {
                 wasLinked = isLinked;
                 _attempt++;
+                _failures = 0;
                 Release();
             }
             if (wasLinked)
